While the locker ad cooldown runs, the loot screen writes the remaining time over the ad button's own text, so the player no longer sees what the button offers. The screen already has a LockerAdsTimer text reference, but the countdown does not use it. Show the remaining time there when a scene assigns it, leave the button's text alone, and empty the timer when no cooldown runs. Scenes without it keep the time on the button. The time should appear as soon as the cooldown is shown, and the button must be usable again once the cooldown ends.

When the ad cooldown is running, the badge update shows openOneLockerButton, makes it non-interactable and starts the updater coroutine if none is running. The recurring refresh then checks that the button is not interactable and assigns GetTime() to openOneLockerButton.text. The button's label is therefore the countdown display, and whatever it said before is overwritten. LockerAdsTimer is declared beside the other loot screen references as a DragonFireText, yet the refresh never touches it.

Two neighbouring gaps matter as soon as the countdown becomes a proper display. The cooldown branch writes no time itself, so the first value has to wait for the coroutine, probably about a second. And the branch taken when no cooldown applies only stops the coroutine and clears updater. It does not undo SetInteractable(false), so a button locked for the cooldown stays locked when the cooldown is over. A timer that runs out beside a dead button would be a poor feature, so I treat the release as part of this work.

I want one small method to decide where the time goes. If LockerAdsTimer is assigned, it gets the string and the button is left alone; otherwise the button carries the time as it does today. Both the cooldown branch and the recurring refresh call that method, so the two writes cannot choose different targets. The field stays public under the same name, because scenes may already hold a reference under it, and it gains a tooltip saying that it is optional and belongs in the bottom menu, where it should appear and disappear together with the ad offer.

The other route is to remember the button's text before the countdown and put it back afterwards. These lines only ever assign openOneLockerButton.text, so I would have to check that reading it back returns the displayed string, and a language change in between could bring back a stale one. Never overwriting the caption avoids both questions, and the reference for it is already declared.

Take a scene with the timer assigned and 90 seconds left. Under the present lines the button appears disabled with its usual text, and at the next refresh that text becomes the formatted remaining time. Under the new lines LockerAdsTimer shows the formatted 90 seconds straight away, later refreshes update it, and the button's text is never written. With no timer assigned, the same 90 seconds go onto the button, only sooner than before.

Now take the moment when the remaining time is 0. The cooldown condition needs a value above zero, so the badge update takes the other branch. Today updater is stopped and set to null, and the button remains non-interactable. In the new version the same block also calls SetInteractable(true), and the timer text is emptied after it. I keep the release inside the updater != null check, because a running updater means this code locked the button. When the screen opens with no cooldown, the button's interactable state is left as the scene set it.

Emptying the timer sits outside that check on purpose. A scene may well have placeholder text in the label, and with no cooldown on opening, updater is null, so a clear tied to the updater would leave the placeholder on screen. One limit remains: in a scene without the timer, the button keeps the last time written to it after the cooldown, as it does now, although it can be pressed again. Assigning LockerAdsTimer is the way out of that.

A test should pin down four things: with a timer assigned, a running cooldown fills it at once and never changes the button's text; without one, the button shows the time; when the cooldown reaches zero, the button is interactable and the timer is empty; and opening with no cooldown empties the timer without touching the button's interactable state. It is also worth checking by hand that any scene which already assigns LockerAdsTimer places it sensibly, since it starts to show text there.

@@ -36,6 +36,7 @@
 		public LootLocker[] lockers;
 		public GameObject nextButton;
 		public ProductPriceComponent openAdditionalLocker;
+		[Tooltip("Optional, place it in the bottom menu. Shows the ad cooldown; without it the time replaces the ad button's own text.")]
 		public DragonFireText LockerAdsTimer;
 
 		private State state;
@@ -175,6 +176,9 @@
 				openOneLockerButton.gameObject.SetActive(true);
 				openOneLockerButton.SetInteractable(false);
 
+				// Show the time at once, not only from the first tick of the updater on.
+				ShowAdCountdown();
+
 				if (updater == null)
 				{
 					updater = StartCoroutine(UpdateVideoAdUI());
@@ -186,7 +190,12 @@
 				{
 					StopCoroutine(updater);
 					updater = null;
-				}
+
+					// A running updater means the button was locked for the cooldown, so release it.
+					openOneLockerButton.SetInteractable(true);
+				}
+
+				ClearAdCountdown();
 			}
 
 			if (hasLockers)
@@ -242,12 +251,42 @@
 		{
 			if (!openOneLockerButton.button.IsInteractable())
 			{
-				openOneLockerButton.text = GetTime();
+				ShowAdCountdown();
 			}
 
 			if (OnDemandSingletonMonoBehaviour<LootManager>.Instance.lockerAdsMetadata.TimeUntilLockerAdsAvailable() <= 0)
 			{
 				UpdateLockerBadges();
+			}
+		}
+
+		/// <summary>
+		/// Show the remaining ad cooldown. Uses the separate timer text when the scene has one, so that
+		/// the ad button keeps its own text.
+		/// </summary>
+		private void ShowAdCountdown()
+		{
+			string time = GetTime();
+
+			if (LockerAdsTimer != null)
+			{
+				LockerAdsTimer.Text = time;
+			}
+			else
+			{
+				// No timer text in this scene, the button has to carry the time itself.
+				openOneLockerButton.text = time;
+			}
+		}
+
+		/// <summary>
+		/// Empty the timer text when no ad cooldown is running.
+		/// </summary>
+		private void ClearAdCountdown()
+		{
+			if (LockerAdsTimer != null)
+			{
+				LockerAdsTimer.Text = string.Empty;
 			}
 		}
 
